A caller can preset the assign-service-routes box before showing the print options dialog, but pressing Print then stores that preset as if the user had chosen it. A preset meant for a single run silently overwrites the user's remembered choice, and every later dialog opens with it.

A preset that the user leaves alone should still show in the box and still be reported to the caller, but it must not touch the stored choice. If the user changes the box away from the preset, that is a real choice and should be remembered. Dialogs without a preset should keep saving the box as they do today.

The dialog remembers its choices per user under "Servicing", and AssignServiceRoutes is the one choice whose setter is open to callers. The summary on that property says a preset made after construction wins over the stored value, and then adds that it is saved on Print like the rest. That last part is where the trouble lies: a value picked by calling code ends up in a place meant for what the user picked.

The cause is that the box has a single state and two possible authors. The setter only assigns the check box, and the Print handler only reads it back and hands it to RegHelper.SetBoolean. By then nothing tells a ticked box the user ticked from one the caller ticked, so the handler treats both as the user's choice.

Take a user whose stored AssignServiceRoutes is false, and a caller that sets the property to true for one run. The constructor loads false, the setter turns the box on, and the user presses Print without touching it. Today the handler writes true, so the next dialog opens ticked even when nobody presets anything. With the change, the dialog remembers that true came from the caller, sees that the box still matches it at Print, and leaves the stored false alone. The property still returns true, so the run itself is unaffected.

Now let the same user untick the box before pressing Print. The preset is true and the box is false, so they differ, and false is written. That is the same result as today, and it is right, because the user looked at the preset and rejected it. The reverse works too: with a stored true and a preset of false, ticking the box writes true, while leaving it alone writes nothing.

I keep the preset in a nullable boolean, because three situations have to be told apart: no preset, preset on and preset off. A null never equals a plain true or false, so one inequality test covers the ordinary case: without a preset the handler always writes the current state, exactly as it does now. A plain flag saying that a preset happened would not be enough, since the handler also has to know which value was preset to notice that the user moved away from it.

The constructor needs care. It currently loads the stored value through the public setter, and once that setter records a preset, the loaded value would be recorded as one. An unchanged box would then skip the write harmlessly, but the dialog would claim a preset nobody made, and the logic would only work by accident. Worse, after a user changes the box, prints, and later changes it back on the same instance, the record has to mean what it says. So the constructor assigns the check box directly, with the same value name and the same fallback.

The other obvious route is to listen for the box changing and treat any change as a user choice. I don't like it here, because the constructor's load and the caller's preset both change the box as well, so each would have to be told apart from a click. Comparing at Print time needs no event wiring. Its one soft spot is a user who unticks a preset box and ticks it again: the end state matches the preset, so nothing is stored. I think that is acceptable, since the user has finished where the caller put them.

Dropping the write altogether, or closing the setter, would be simpler but wrong. The first would lose genuine choices, and the second would break any caller that relies on the setter. The machine service controller reads AssignServiceRoutes from the dialog along with the other options, and that reading gives the same answer as before. Whether other code presets the box still has to be checked, but the setter invites it, and nothing such a caller writes needs to change.

One more case is a dialog instance that is shown twice. If the user overrides a preset of true with false, that false is saved; if they then tick the box on the second showing, the box would match the old preset and the new choice would be dropped. Clearing the record once an override has been written closes that gap, because from then on the box belongs to the user. A preset the user left alone stays on record, and a fresh preset simply replaces it.

A test should pin down the stored value after Print for each combination: no preset, a preset left alone, and a preset changed by the user, each with stored true and stored false. It should also check that the property returns the preset after an untouched Print, and that the second showing above stores the last choice. The value name under "Servicing" stays the same, so existing choices carry over. The comments that promise every box is written back need to say what happens to a preset instead.

@@ -2,9 +2,11 @@
  * Shows a modal options dialog whose check boxes choose which servicing reports to print and which
  * machines to leave out, and keeps those choices per user in the registry under "Servicing". The
  * constructor builds the controls, then replaces each box's state with a stored value, passing the
- * designer's state as the fallback. The Print button writes every box back under the same value
+ * designer's state as the fallback. The Print button writes the boxes back under the same value
  * names and closes the dialog with OK, after which the caller reads the choices through the
- * boolean properties. Within this class, only the Print handler writes the values back.
+ * boolean properties. The one box it may skip is the service route box, when that still shows a
+ * value preset by the caller, because a preset is not the user's own choice. Within this class,
+ * only the Print handler writes the values back.
  */
 #region Using directives.
 using Cytatra.VendSys.Core;
@@ -19,6 +21,13 @@
   /// </summary>
   public partial class MachineServicePrintOptionsDialog : BaseBlankForm
   {
+    /// <summary>
+    /// The value a caller last preset through AssignServiceRoutes, or null when there is no preset
+    /// or the user has already replaced it with a saved choice. The Print handler compares the box
+    /// with it to tell a preset from a choice made by the user.
+    /// </summary>
+    private bool? presetAssignServiceRoutes;
+
     /// <summary>
     /// Each property reads and writes its check box's Checked state directly, so there is no
     /// separate copy to keep in sync. The setters are private, so outside code can only read these
@@ -92,13 +101,19 @@
 
     /// <summary>
     /// Unlike the other properties, this setter is public, so a caller can preset the box. The
-    /// constructor loads the stored value, so a preset made after construction wins, and it is
-    /// saved on Print like the rest.
+    /// constructor loads the stored value, so a preset made after construction wins for this
+    /// dialog. A preset that the user leaves alone is not saved on Print, so the stored choice
+    /// survives it. If the user changes the box away from the preset, the new state is saved like
+    /// the rest.
     /// </summary>
     public bool AssignServiceRoutes
     {
       get { return this.chkAssignServiceRoute.Checked; }
-      set { this.chkAssignServiceRoute.Checked = value; }
+      set
+      {
+        this.presetAssignServiceRoutes = value;
+        this.chkAssignServiceRoute.Checked = value;
+      }
     }
 
     public MachineServicePrintOptionsDialog()
@@ -120,13 +135,16 @@
       this.ReprintServices = RegHelper.GetCreateBoolean("HKEY_CURRENT_USER", "Servicing", "ReprintServices", this.ReprintServices);
       this.DeletePendingRestocks = RegHelper.GetCreateBoolean("HKEY_CURRENT_USER", "Servicing", "DeletePendingRestocks", this.DeletePendingRestocks);
       this.IncludeOnlyFoodMenuMachines = RegHelper.GetCreateBoolean("HKEY_CURRENT_USER", "Servicing", "IncludeOnlyFoodMenuMachines", this.IncludeOnlyFoodMenuMachines);
-      this.AssignServiceRoutes = RegHelper.GetCreateBoolean("HKEY_CURRENT_USER", "Servicing", "AssignServiceRoutes", this.AssignServiceRoutes);
+
+      // This one goes straight to the check box, because the public setter would record the stored
+      // value as a caller's preset.
+      this.chkAssignServiceRoute.Checked = RegHelper.GetCreateBoolean("HKEY_CURRENT_USER", "Servicing", "AssignServiceRoutes", this.AssignServiceRoutes);
     }
 
     private void btnPrint_Click(object sender, EventArgs e)
     {
       // The same value names as the constructor, written from the current box states, so the next
-      // dialog opens with these choices.
+      // dialog opens with the user's choices. Only an untouched preset is left out, further down.
       RegHelper.SetBoolean("HKEY_CURRENT_USER", "Servicing", "PrintDriverRestockReport", this.PrintDriverRestockReport);
       RegHelper.SetBoolean("HKEY_CURRENT_USER", "Servicing", "PrintMachinePickList", this.PrintMachinePickList);
       RegHelper.SetBoolean("HKEY_CURRENT_USER", "Servicing", "PrintPickListSummary", this.PrintPickListSummary);
@@ -138,7 +156,15 @@
       RegHelper.SetBoolean("HKEY_CURRENT_USER", "Servicing", "ReprintServices", this.ReprintServices);
       RegHelper.SetBoolean("HKEY_CURRENT_USER", "Servicing", "DeletePendingRestocks", this.DeletePendingRestocks);
       RegHelper.SetBoolean("HKEY_CURRENT_USER", "Servicing", "IncludeOnlyFoodMenuMachines", this.IncludeOnlyFoodMenuMachines);
-      RegHelper.SetBoolean("HKEY_CURRENT_USER", "Servicing", "AssignServiceRoutes", this.AssignServiceRoutes);
+
+      // Without a preset the comparison with null is always unequal, so the box is saved. With one,
+      // it is saved only if the user moved away from it. After that the box holds the user's own
+      // choice, so the preset is forgotten and a later Print on this dialog saves normally.
+      if (this.presetAssignServiceRoutes != this.AssignServiceRoutes)
+      {
+        RegHelper.SetBoolean("HKEY_CURRENT_USER", "Servicing", "AssignServiceRoutes", this.AssignServiceRoutes);
+        this.presetAssignServiceRoutes = null;
+      }
 
       // This runs after all writes, so the choices are saved before the caller acts on OK. Because
       // the form's AcceptButton is btnPrint, pressing Enter also reaches this handler.
